Formatting in the text entry window can only be changed with the mouse: bold, italic, font size and font family each mean leaving the text box and clicking a control. Only Return does anything from the keyboard, and it closes the window. Someone typing a caption on the drawing should be able to switch bold and italic, step the size up or down and move through the installed fonts without leaving the keyboard. The live preview and the remembered settings must follow exactly as if the control had been clicked. Each control should show its shortcut as a hint.

Today the dialog has one keyboard path. The constructor hooks `KeyDown` to `TextInputDialog_KeyDown`, which looks only for `Key.Return` and calls `Close()`, and that closes the window and fires `closeCallback` through `OnClosed`. Every formatting change comes through a control handler: `TextFamiliy_SelectionChanged`, `TextSize_SelectionChanged`, `BoldCheckBox_Checked_1`, `XieTiCheckBox_Checked_1` and `ColorSelect_Click`. Each writes its static field and then calls `TheTextInput_TextChanged(sender, null)` so the caller's `callback` gets the full state again. So the state model is simple. The five static fields are the truth, and any code that sets them and then calls the text-changed handler produces the same preview a click would.

The gap follows from that. Focus starts in `TheTextInput`, which the constructor focuses, and stays there while the user types. To make a word bold the user has to reach for the mouse. Nothing in the dialog reacts to Ctrl+B, Ctrl+I or a size key. The text box does not apply those to plain text either. I want shortcuts: Ctrl+B for bold, Ctrl+I for italic (the XieTi flag), Ctrl+plus and Ctrl+minus to step the size, and Ctrl+PageUp / Ctrl+PageDown to move to the previous or next installed font.

The first design question is where to catch the keys. The existing `KeyDown` subscription is bubbling, so the focused `TextBox` sees each key first. WPF's text editing layer registers command bindings on text boxes for editing gestures, and some Ctrl chords can be marked handled there before they bubble to the window. I won't gamble on which ones survive. I'll hook `PreviewKeyDown` on the window. It tunnels, so the window sees the chord before the text box does, and setting `e.Handled` keeps the text box from acting on it. I leave the Return handling in the bubbling `KeyDown` handler. Moving it would change nothing for the user and only risk a subtle difference in close behaviour. I only update its comment so it points to where the formatting keys now live.

The preview handler returns at once unless Control is held. It checks `Keyboard.Modifiers` with a bitwise test, so Ctrl+Shift+B still counts as Ctrl+B. That matters for plus: on many layouts Ctrl+plus is physically Ctrl+Shift+=, and the key arrives as `Key.OemPlus` either way. The numeric keypad keys `Key.Add` and `Key.Subtract` get the same meaning as `OemPlus` and `OemMinus`. Keys that aren't shortcuts fall through unhandled, so Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+Z keep working in the text box exactly as they do now.

Bold and italic need care because I can't tell how the check boxes are wired. The handlers are named `..._Checked_1`, so they are probably attached to `Checked` and maybe `Unchecked` as well. If I only flipped `IsChecked` and relied on the event, turning a flag off might never reach the static field. So each toggle flips the static field itself, pushes the new value onto the check box so the window shows it, and then calls `TheTextInput_TextChanged(this, null)` explicitly. If the check box event does fire, `BoldCheckBox_Checked_1` reads the same value back and sends the same state a second time. That costs one extra redraw of identical content, which the caller's callback probably handles without trouble.

Size stepping has a real edge case. `selectedSize` is a public static that the paint tab writes from its own toolbar font size. That value need not be one of the sixteen entries in `FontSizeList`. If it is 13, the constructor's `TextSize.SelectedItem=selectedSize` matches nothing and the combo box stays empty. So stepping must not start from the combo box index. An index of -1 would also blow up `FontSizeList[TextSize.SelectedIndex]`. Instead I search the list. Going up picks the first entry strictly greater than `selectedSize`, going down the last entry strictly smaller. The list is sorted ascending, so a forward scan and a backward scan are enough.

With the value 12, Ctrl+plus today does nothing at all. The size stays 12 and no callback is sent. After the change it finds 14. `selectedSize` becomes 14, the combo box selects 14, and the preview is resent at 14. With the value 13 from the toolbar, Ctrl+plus gives 14 and Ctrl+minus gives 12. With 13 the combo box goes from empty to a real selection. At 72, Ctrl+plus finds nothing larger, so the method returns without touching anything or sending a callback. At 8, Ctrl+minus does the same. I stop at the ends instead of wrapping. Jumping from 72 back to 8 in one keystroke would be a jarring surprise for a size.

Fonts are different. The installed family list is long and unordered in any useful sense, so wrapping from the last family to the first is the natural behaviour for browsing. I use `(index + direction + Count) % Count` so that a step back from index 0 lands on the last entry. `selectFamily` can also be absent from `FontFamilyList`. The paint tab sets it from its own selection, and the constructor then gets -1 from `IndexOf`. In that case the first step goes to the first family when moving forward and the last when moving back, instead of indexing with -1. An empty family list is guarded too, so the modulo never divides by zero.

For the size and family steps I set the static field before I set the combo box. That way, when `SelectedItem` or `SelectedIndex` raises the selection-changed handler, that handler reads a list entry that already matches the field and resends the same state. I considered relying only on that event and skipping the explicit `TheTextInput_TextChanged` call. But the check box case already needs the explicit call. Keeping all four paths the same (field, control, resend) makes them easy to read together, at the price of a possible duplicate preview that is harmless.

The shortcuts are useless if nobody knows about them. So the constructor sets a `ToolTip` on each of the four controls naming its chord, in the same language as the dialog's title and comments. These properties are probably not set in the markup, so nothing useful is overwritten. If they are, the new hint replaces a plain label with one that is more informative.

Nothing changes for callers. The delegate signature, the constructor, the static field names and their types stay as they are. The paint tab assigns `selectFamily`, `selectedSize`, `textColor`, `BoldChecked` and `XietiChecked` before opening the dialog and reads them back afterwards into its own toolbar. Every new path writes only to those same fields, with values drawn from `FontSizeList`, `FontFamilyList` or a boolean flip. So what the paint tab reads back is exactly what a mouse click would have left. The blink timer and `OnClosed` are untouched, and Return still closes and commits.

I also update the file's header comment, which now describes the keyboard routes next to the control handlers. The comment on the Return handler says the formatting keys are handled in the preview handler, so a reader doesn't look for them there.

A test should pin the size stepping first: from 12 up to 14, from 13 up to 14 and down to 12, and no change and no callback from 72 up or 8 down. For families it should check wrap-around in both directions and the start point when `selectFamily` is not installed. For the toggles it should check that two presses of Ctrl+B leave `BoldChecked` as it began, with the check box agreeing. Finally it should check that Ctrl+V, or a plain letter, reaches the text box unhandled and still raises the ordinary text-changed preview.

@@ -5,6 +5,10 @@
  * choices. Each control handler updates its static field and then reuses the text-changed handler
  * to resend everything. A half-second timer also resends it, with the position argument
  * alternating between 0 and -1.
+ * The same settings can be changed from the keyboard while typing: Ctrl+B and Ctrl+I toggle bold
+ * and XieTi, Ctrl+plus / Ctrl+minus step through the size list, and Ctrl+PageUp / Ctrl+PageDown
+ * move through the installed font families. These keys are caught before the text box sees them
+ * and follow the same path as the controls: static field, control, resend.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +59,12 @@
             this.closeCallback = closeCallback;
             this.Title = "请输入文字";
             this.KeyDown += new KeyEventHandler(TextInputDialog_KeyDown);
+            this.PreviewKeyDown += new KeyEventHandler(TextInputDialog_PreviewKeyDown);
             TheTextInput.Focus();
             FontSizeList=new int[]{8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24,26, 28, 36, 48, 72,};
             TextSize.ItemsSource = FontSizeList;
             TextSize.SelectedItem=selectedSize;
+            TextSize.ToolTip = "字号 (Ctrl+加号 / Ctrl+减号)";
             // Family names come from the fonts installed on the machine, read through
             // System.Drawing; IndexOf gives -1 when the remembered family is absent, which leaves
             // no family selected.
@@ -68,12 +74,96 @@
             }
             TextFamiliy.ItemsSource = FontFamilyList;
             TextFamiliy.SelectedIndex=FontFamilyList.IndexOf(selectFamily);
+            TextFamiliy.ToolTip = "字体 (Ctrl+PageUp / Ctrl+PageDown)";
+            BoldCheckBox.ToolTip = "粗体 (Ctrl+B)";
+            XieTiCheckBox.ToolTip = "斜体 (Ctrl+I)";
             ColorSelect.Background = new SolidColorBrush(textColor);
             // The timer starts here and is stopped only in OnClosed.
             blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
             blinkTimer.Interval = TimeSpan.FromSeconds(0.5);
             blinkTimer.Start();
         }      
+        #endregion
+        #region 快捷键
+        /// <summary>
+        /// Flips bold from the keyboard. The static field is set directly because the check box
+        /// event may not be wired for unchecking; the check box is then brought in line.
+        /// </summary>
+        private void ToggleBold()
+        {
+            BoldChecked = !BoldChecked;
+            BoldCheckBox.IsChecked = BoldChecked;
+            TheTextInput_TextChanged(this, null);//内容有改变则显示
+        }
+
+        private void ToggleXieTi()
+        {
+            XietiChecked = !XietiChecked;
+            XieTiCheckBox.IsChecked = XietiChecked;
+            TheTextInput_TextChanged(this, null);//内容有改变则显示
+        }
+
+        /// <summary>
+        /// Moves to the next larger (direction &gt; 0) or next smaller entry of FontSizeList. The
+        /// search starts from selectedSize, not the combo box, so a remembered size missing from
+        /// the list still finds its neighbour. At either end of the list nothing changes.
+        /// </summary>
+        private void StepFontSize(int direction)
+        {
+            int next = -1;
+            if (direction > 0)
+            {
+                for (int i = 0; i < FontSizeList.Length && next < 0; i++)
+                {
+                    if (FontSizeList[i] > selectedSize)
+                    {
+                        next = FontSizeList[i];
+                    }
+                }
+            }
+            else
+            {
+                for (int i = FontSizeList.Length - 1; i >= 0 && next < 0; i--)
+                {
+                    if (FontSizeList[i] < selectedSize)
+                    {
+                        next = FontSizeList[i];
+                    }
+                }
+            }
+            if (next < 0)
+            {
+                return;
+            }
+            selectedSize = next;
+            TextSize.SelectedItem = selectedSize;
+            TheTextInput_TextChanged(this, null);//内容有改变则显示
+        }
+
+        /// <summary>
+        /// Moves to the previous or next installed family, wrapping round at both ends. When the
+        /// remembered family is not installed, forward starts at the first family and backward at
+        /// the last.
+        /// </summary>
+        private void StepFontFamily(int direction)
+        {
+            if (FontFamilyList.Count == 0)
+            {
+                return;
+            }
+            int index = FontFamilyList.IndexOf(selectFamily);
+            if (index < 0)
+            {
+                index = direction > 0 ? 0 : FontFamilyList.Count - 1;
+            }
+            else
+            {
+                index = (index + direction + FontFamilyList.Count) % FontFamilyList.Count;
+            }
+            selectFamily = FontFamilyList[index];
+            TextFamiliy.SelectedIndex = index;
+            TheTextInput_TextChanged(this, null);//内容有改变则显示
+        }
         #endregion
         #region 事件函数
 
@@ -132,9 +222,49 @@
         private void TextInputDialog_KeyDown(object sender, KeyEventArgs e)
         {
             // Return closes the window, which in turn fires closeCallback through OnClosed.
+            // Formatting shortcuts are handled earlier, in TextInputDialog_PreviewKeyDown.
             if(e.Key==Key.Return)//关闭
             {
                 Close();
+            }
+        }
+
+        private void TextInputDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Tunnelling, so the chords reach the window before the focused text box can act on
+            // them; keys that are not shortcuts pass through untouched.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.B:
+                    ToggleBold();
+                    e.Handled = true;
+                    break;
+                case Key.I:
+                    ToggleXieTi();
+                    e.Handled = true;
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    StepFontSize(1);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepFontSize(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepFontFamily(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepFontFamily(1);
+                    e.Handled = true;
+                    break;
             }
         }
 
